In ManagerNoticesMoveTheCheck, steps where a notice must leave the check in place pass before the notice is even handled. An EQ notice in game or movie mode that wrongly moved the check would go unnoticed. Each step should be asserted only after the menu has processed its notice.

Each step of ManagerNoticesMoveTheCheck posts a notice to the menu's window. It then calls Pump with a condition that holds once only the expected entry is checked. Pump tests the condition before it runs DoEvents even once. So when the expected entry is already the checked one, it returns at once and the notice is still sitting in the queue when the assertion runs.

Two steps are like that. Take { ID_UPDATE_EQ, 4, 5 }, which follows the game-mode step. Checked(menu) is already { 5 }, so both Pump and the assertion pass without the EQ notice being dispatched. The same holds for { ID_UPDATE_EQ, 12, 0 } in movie mode. Suppose the menu wrongly checked Rock on the game-mode EQ notice. The next step still passes, because its Pump dispatches the stray EQ notice and then the mode-2 notice, which moves the check to Default. So "an EQ notice outside music mode leaves the check in place" is never actually tested.

Pumping for a fixed time before asserting would make those steps slow and still guess at timing. Instead I want a marker queued behind the notice. Control.BeginInvoke posts its callback to the same window's queue, even when called from the UI thread, so once the callback has run, the notice posted just before it has been dispatched. I'll put this in a small helper next to Pump, Drain(control, milliseconds). It returns whether the marker ran, so the step can assert on that instead of timing out quietly. MethodInvoker comes from System.Windows.Forms, which the file already imports.

Drain does not replace the existing Pump and assertion, so nothing is loosened. If the menu finishes a notice with work it posts to itself, the following Pump still waits for the expected entry. With Drain in place, the game-mode EQ step dispatches its notice first. A menu that wrongly moved the check to Rock now leaves { 2 }, Pump times out, and the assertion reports { 2 } against { 5 }. A correct menu passes every step as before. The comment on the loop has to say that the notice is drained first.

@@ -72,6 +72,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the message loop until everything already posted to the control's window has been
+		/// handled, or the time runs out; returns whether it was handled.
+		/// </summary>
+		private static bool Drain(Control control, int milliseconds)
+		{
+			// BeginInvoke queues the marker behind the messages already posted to the window, so
+			// once it has run, they have been dispatched too.
+			bool reached = false;
+			control.BeginInvoke(new MethodInvoker(delegate { reached = true; }));
+			Pump(milliseconds, () => reached);
+			return reached;
+		}
+
 		private static ListBoxEx List(BaseMenu menu)
 		{
 			return menu.Controls.OfType<ListBoxEx>().Single();
@@ -223,10 +237,12 @@
 			// Pop, the last preset seen in music mode.
 			foreach (int[] step in steps)
 			{
-				// This posts to the menu's own window as the manager would; Pump waits until only
-				// the expected entry is checked, and the assertion then reports the indices it
-				// found.
+				// This posts to the menu's own window as the manager would, and Drain waits until the
+				// notice has been handled, so a step that must leave the check where it is cannot
+				// pass before the notice arrives; Pump then waits until only the expected entry is
+				// checked, and the assertion reports the indices it found.
 				eAudioMenu.PostMessage(handle, eAudioMenu.WM_EA_COMMUNICATE, step[0], step[1]);
+				Assert.True(Drain(menu, 2000));
 				Pump(2000, () => Checked(menu).SequenceEqual(new int[] { step[2] }));
 				Assert.Equal(new int[] { step[2] }, Checked(menu));
 			}
